Several methods that turn values into SQL Server literals are more roundabout than the text they produce. The binary one rebuilds its whole result string for every byte, which gets expensive for large arrays. The date and string ones each glue on their own enclosing quotes across oddly split lines. The identity type lookup carries a mutable variable through a switch only to return it at the end. Please simplify these methods and remove the repetition, so that they are easy to check by eye. Every literal, type name and exception must stay exactly as it is today.

The four methods concerned are GetBinaryValue, GetDateTimeValue, GetStringValue and GetIdentityType. Each returns a short piece of SQL text, and none of them is wrong in what it returns. The trouble is in how they get there: the shape of the output is hard to see in the code, and in the binary case the route also costs real work.

GetBinaryValue starts from "0x" and does a += on a string for every byte. Strings are immutable, so each pass allocates a new one and copies everything written so far. For an array of 1000 bytes the intermediate strings are 4, 6, 8 and so on up to 2002 characters long, which adds up to 1,003,000 characters copied for a 2002-character result. The cost grows with the square of the length, and binary columns are just where long values turn up.

A StringBuilder seeded with "0x" fixes that without touching the format. Each byte still goes through ToString("X2"), so the digits stay uppercase and zero-padded. For {0x0A, 0xFF} the present loop goes from "0x" to "0x0A" to "0x0AFF"; the new one appends "0A" and then "FF" to the builder and returns the same "0x0AFF". An empty array skips the loop in both forms and gives "0x".

I considered BitConverter.ToString followed by stripping the dashes, which would be a single expression. It writes every dash only to remove it again, and it reports a null array with an ArgumentNullException, where today reading value.Length raises a NullReferenceException. A foreach over a null array also raises a NullReferenceException, so the builder loop keeps that behaviour and still reads plainly. An index is not needed for anything but fetching the byte, so foreach is the natural loop here.

GetDateTimeValue and GetStringValue share one small pattern: some text with a single quote on each side. In the date method the opening quote hides at the end of "convert(datetime,'" and the closing one at the start of "',20)", with a redundant pair of parentheses and several line breaks in between. In the string method the quotes sit on different lines and at different nesting levels. A reader has to match them up by hand to be sure the literal is closed.

I want that pattern in one private static method that puts a quote before and after the text it is given. The date method then reads as convert, the quoted date, and the style number, and the string method as the quoted, escaped text. Being private, it adds nothing that callers can see, and it needs no instance state, so static is the honest declaration.

Doubling of embedded quotes should stay in GetStringValue and not move into the shared method. The date text comes from a fixed format and has nothing to double, and a method that both escapes and encloses would invite a second escape from a caller that already did it. I will say in its comment that quotes inside the text are the caller's to double, so the division of work is written down.

Two examples show that nothing moves. The string it's becomes it''s after Replace, and both the old concatenation and the new call return 'it''s'. A date of 5 March 2024 at 14:07:09 gives convert(datetime,'2024-03-05 14:07:09',20) either way, assuming a culture whose time separator is a colon. A null object passed to GetStringValue still comes out as two quotes with nothing between, because Convert.ToString turns it into an empty string before Replace runs.

The date format call takes no culture argument, so it follows the current culture, and I am leaving that alone on purpose. Passing the invariant culture could change the output under some settings, which makes it a behaviour change and not a tidy-up. The format string itself stays letter for letter, including the fact that it writes whole seconds and drops any fraction.

GetIdentityType sets returnValue to "int", copies the type's name into a second local, lets four cases overwrite the first, breaks out of each and finally returns. Returning straight from each case removes both locals and the breaks, and an explicit default branch puts the fallback next to the mappings it complements. A dictionary would also do, but it needs a static field and a lookup with its own fallback, which is more machinery than four fixed pairs deserve.

The switch has to keep comparing dataType.Name and not the Type objects, since two types with the same short name are treated alike today. typeof(long) has the name Int64 and gives "bigint" before and after; typeof(int) matches no case and gives "int", now through the default branch. A nullable short also ends at "int", because its name is not Int16, and that stays so. A null type still fails on reading Name, with the same exception.

One instance of this class is registered with ValueHelper under "System.Data.SqlClient", so it is probably shared between callers; the builder must therefore be a local and never a field. The public signatures stay put, and the only new import is System.Text. Tests should pin the exact text: an empty array, a byte below 0x10 and one above 0x9F for binary, a string with and without a quote, a fixed date under a fixed culture, and each of the four mapped types plus one unmapped type for identity.

@@ -4,6 +4,7 @@
  * .NET types to identity column types and builds a scope_identity() query cast to that type.
  */
 using System;
+using System.Text;
 
 namespace DataLibrary.DataAccess.CommandBuilders
 {
@@ -81,12 +82,12 @@
         /// </summary>
         public override string GetBinaryValue(byte[] value)
         {
-            var returnvalue = "0x";
-            for (int j = 0; j < value.Length; j++)
+            var literal = new StringBuilder("0x");
+            foreach (byte item in value)
             {
-                returnvalue += value[j].ToString("X2");
+                literal.Append(item.ToString("X2"));
             }
-            return returnvalue;
+            return literal.ToString();
         }
 
         #endregion
@@ -99,11 +100,9 @@
         /// </summary>
         public override string GetDateTimeValue(DateTime value)
         {
-            return "convert(datetime,'" +
-                       (
-                           value.ToString(
-                                   "yyyy-MM-dd HH:mm:ss")) +
-                           "',20)";
+            return "convert(datetime,"
+                + EncloseInQuotes(value.ToString("yyyy-MM-dd HH:mm:ss"))
+                + ",20)";
         }
 
         #endregion
@@ -115,9 +114,7 @@
         /// </summary>
         public override string GetStringValue(object value)
         {
-            return
-                "'"
-                    + (Convert.ToString(value).Replace("'", "''") + "'");
+            return EncloseInQuotes(Convert.ToString(value).Replace("'", "''"));
         }
         #endregion
         #region GetIdentityType
@@ -128,26 +125,19 @@
         /// </summary>
         public override string GetIdentityType(Type dataType)
         {
-            var returnValue = "int";
-            var fieldType = dataType.Name;
-            switch (fieldType)
+            switch (dataType.Name)
             {
                 case "Int16":
-                    returnValue = "smallint";
-                    break;
-
+                    return "smallint";
                 case "SByte":
-                    returnValue = "tinyint";
-                    break;
+                    return "tinyint";
                 case "Int64":
-                    returnValue = "bigint";
-                    break;
+                    return "bigint";
                 case "Decimal":
-                    returnValue = "decimal";
-                    break;
+                    return "decimal";
+                default:
+                    return "int";
             }
-
-            return returnValue;
         }
 
 
@@ -165,5 +155,22 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        #region EncloseInQuotes
+
+        /// <summary>
+        /// Puts a single quote on each side of the text. Quotes inside the text are left as they
+        /// are, so the caller has to double them first.
+        /// </summary>
+        private static string EncloseInQuotes(string text)
+        {
+            return "'" + text + "'";
+        }
+
+        #endregion
+
+        #endregion
     }
 }
